When a verification run ends without completing, its final task message gives no hint whether the devices were already involved. An operator cannot tell a run that stopped before any request went out from one that stopped with a request outstanding, and has to guess what the devices have seen. For a run that stops during or after the sending of its verification request, the final message should say so and give the number of devices in that request. Status, completed runs, runs that stop earlier and runs with an empty message should report exactly as today.

The finally block hands `shutdownMsg` to `UnregisterAndSetTaskMsg` together with `finalTaskStatus`, and that is the last word a run has about itself. Whatever the message holds, it goes out verbatim. Nothing in that call says whether the run had reached the point where `SubmitRequest` is called, even though that is the one step that separates a harmless early stop from a run that has devices in play.

The method knows the answer while it runs and simply forgets it. The last `ShutDown()` check before submission sits just before the request is built, and `SubmitRequest` follows directly. Completion is recorded later, inside `if (!ShutDown())`, where the message and `TaskStatus.Completed` are set. Between those two points a run can end either through an exception or through a shutdown request, and in both cases the finally block has no record of how far things got. I want to keep that record and use it when the final message is handed over.

Four states cover it: not sent, sending, sent and finished. I separate sending from sent because an exception out of `SubmitRequest` leaves it open whether anything went out, while one raised later does not. Claiming the request was sent in the first case would be misleading. Finished is needed because a completed run has also sent its request, yet its message must not claim it stopped. The wording for the sent state says "stopped after" rather than "stopped while waiting", since a shutdown may be noticed only when the responses are already dealt with.

I could put the extra text wherever a failure message is composed, but that would repeat the same wording for every kind of failure and still miss a shutdown, which raises no exception. Extending the message at the single point where it is passed on covers every way out of the method. I leave `shutdownMsg` itself alone, so only the final task message changes and anything else that uses the field keeps its text. The state lives in locals of `ExecuteTask`, which start fresh on each run and need no separate reset.

Take a request for 12 devices and a failure after submission whose message is, say, "Database error". At present the task is unregistered with "Database error". With the change it is unregistered with "Database error (stopped after the verification request for 12 device(s) was sent)". If `SubmitRequest` itself throws, the ending reads "(stopped while the verification request for 12 device(s) was being sent)". A run that completes passes on the `TaskFinishedTalkingWithPrinters` text as it is now, and one that stops at the shutdown check before the request is built passes on its own message unaltered.

The device count needs care. `DevicesRemaining` probably shrinks as responses are handled, so reading it in the finally block could give a number unrelated to the request. I take the count just before the request is built. The message may also contain exception text with braces in it, so the formatting applies only to the added ending and the message is joined on as plain text. An empty message stays empty: the method resets `shutdownMsg` to an empty string at the start, and the receiving side may treat that as nothing to report, so I do not want to turn it into a lone parenthesis.

The added wording is plain English in the code, while the completion message comes from `Properties.Resources`. Moving it into the resources would be the natural follow-up if translated messages are wanted, but that reaches beyond this class. Whether anything compares the final message against a fixed text still has to be checked; the status is the safer thing to compare, and it is passed through untouched. The task factory only constructs the class from a `taskBase`, and that constructor keeps its signature.

A test should pin down the message for an exception thrown by `SubmitRequest`, for one thrown after it returns, and for a shutdown that is noticed at the completion check with a message set. It should also confirm that a completed run, a stop before the request and an empty message come through unaltered, and that the reported count is the one taken at submission even if `DevicesRemaining` changes afterwards.

@@ -25,7 +25,39 @@
     /// </summary>
     internal class VerificationTask : Task
     {
+        /// <summary>
+        /// How far the verification request of a run has got.
+        /// </summary>
+        private enum RequestStage
+        {
+            NotSent,
+            Sending,
+            Sent,
+            Finished
+        }
+
         public VerificationTask(TaskBase taskBase) : base(taskBase) {}
+
+        /// <summary>
+        /// Adds to the final message of a run that stopped during or after the sending of its
+        /// request how far that request got. Any other message, and an empty one, is returned
+        /// as it is.
+        /// </summary>
+        private static string AddRequestStage(string message, RequestStage stage, int deviceCount)
+        {
+            if (string.IsNullOrEmpty(message)) return message;
+
+            // Only the added text is formatted; the message may hold exception text with braces.
+            switch (stage)
+            {
+                case RequestStage.Sending:
+                    return message + string.Format(" (stopped while the verification request for {0} device(s) was being sent)", deviceCount);
+                case RequestStage.Sent:
+                    return message + string.Format(" (stopped after the verification request for {0} device(s) was sent)", deviceCount);
+                default:
+                    return message;
+            }
+        }
 
         /// <summary>
         /// Ignores its argument and runs the parameterless version, so the task can be started
@@ -41,6 +73,9 @@
             // Initialised only to satisfy the compiler; the out parameter of
             // OptimizeNumberOfTasksAndSetupCheckPointRestart assigns the real value.
             var createWorkerTask = false;
+            // Tracked for the final message that is reported in finally.
+            var requestStage = RequestStage.NotSent;
+            var requestDeviceCount = 0;
             // Reset at the start so that an early return hands an empty message, not a stale one,
             // to UnregisterAndSetTaskMsg in finally.
             shutdownMsg = string.Empty;
@@ -87,10 +122,14 @@
                 // continues through response processing and cleanup.
                 if (ShutDown()) return;
                  
+                // Counted now, as the remaining devices may change while responses are processed.
+                requestDeviceCount = taskBase.DevicesRemaining.Count;
                 var verificationRequest = new VerificationMcoRequest(taskBase.DevicesRemaining);
+                requestStage = RequestStage.Sending;
                 // The returned id is kept so Cleanup can release the tracking for this exact
                 // request.
                 var requestId = verificationRequest.SubmitRequest(mcoResponseMgr.McoEvents, false);
+                requestStage = RequestStage.Sent;
 
                 // Handles the responses for this task and request through the same manager whose
                 // callback was registered at submission.
@@ -104,6 +143,7 @@
                 {
                     shutdownMsg = String.Format(Properties.Resources.TaskFinishedTalkingWithPrinters);
                     finalTaskStatus = TaskStatus.Completed;
+                    requestStage = RequestStage.Finished;
                 }
                 ServiceLogger.Debug("VerificationTask - ExecuteTask Ended:  " + taskBase.Name + " job: " +
                                                      taskBase.TaskJob + " for task: " + taskBase.ID);
@@ -199,7 +239,8 @@
                     // The inner catch keeps a cleanup failure from escaping ExecuteTask; such a
                     // failure is only logged.
                     taskBase.ClearRecommendationsToEapID();
-                    UnregisterAndSetTaskMsg(shutdownMsg, true, finalTaskStatus);
+                    UnregisterAndSetTaskMsg(AddRequestStage(shutdownMsg, requestStage, requestDeviceCount),
+                        true, finalTaskStatus);
                 }
                 catch (Exception e)
                 {
